Looking up a compatibility set, consignor, consignor policy or CSV map by name only works when the caller types the name with the same capitals as the stored record. A search for "smith estate" misses a consignor saved as "Smith Estate", so a user can easily create a second record for the same thing. Callers of these four lookups should be able to ask for a match that ignores case, still on the whole name and still within one customer. For CSV maps, a map with the exact spelling should win over one that differs in case. Existing calls must behave as they do today.

The name lookups for compatibility sets, consignors and consignor policies share one shape. Each puts the name the caller passed into a dictionary of search filters, under "Name", "ConsignorName" or "PolicyName", and hands that dictionary to SearchAsync. The value goes in as it stands, with nothing said about case, so I read the search as plain equality on the stored string. The CSV map lookup finds a map by name within the customer, takes the first match and gives null otherwise.

That is a poor fit for names that people type. Take a customer with one consignor stored as "Smith Estate". Calling GetConsignorByName with "Smith Estate" finds it, while "smith estate" gives an empty list. A screen that uses the lookup to decide whether a consignor already exists would conclude that it does not, and the user ends up with two records for one person. The same reasoning holds for sets, policies and maps, so I want all four to gain the choice together.

The choice has to be opt-in. Some callers may rely on the strict comparison, for instance to tell two policies apart that differ only in capitals. I also do not want to add an optional parameter to the existing methods. The class probably implements its interface with these exact signatures, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. A separate overload with a required ignoreCase argument leaves the two-argument methods, their signatures and their results alone, and calls to them resolve as before because the argument count differs.

For the relaxed comparison I considered fetching the customer's full list and comparing in memory. That is simple, but it transfers every record to find one, and it would lean on model properties where the present lookups only need field names. A stored lowercase copy of each name would be quicker to search, but it changes the stored documents and needs existing data to be brought up to date, which is far too much for this need. A case-insensitive collation would be tidy, but it has to reach the find call itself, and SearchAsync as used here takes only the collection name, the filter and, in one call, a sort definition and a pagination option.

A regular expression filter fits what is there. SearchAsync probably accepts a driver filter definition as well as a dictionary, since the customer id listing elsewhere in the class passes it one; the compiler will settle that. One private helper, CreateIgnoreCaseNameFilter, builds the filter for any document type from the customer id, the field name and the name. It combines equality on CustomerId with the pattern on the name field, so the relaxed search stays inside one customer exactly as the caller expects.

The pattern needs two precautions. First, the name is text and not an expression, so it goes through Regex.Escape. Without that, a policy called "50% (new)" would treat the parentheses as a group and look for "50% new", missing the very record it names. Escaped, the parentheses are literal and the space is still a space. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Second, the pattern must cover the whole field. It starts with ^ and ends with \z, so "smith" finds "Smith" and "SMITH" but not "Smithson" or "John Smith". I choose \z over $ because $ may also match just before a trailing newline, and a whole-name match should not be loose about that. The "i" option is the only one set, so ^ keeps its meaning of the start of the value and not the start of any line.

With ignoreCase true, the three list lookups return every name that matches, so a customer with both "Smith Estate" and "SMITH ESTATE" gets both for "smith estate". That suits a list result, and the caller can choose. With ignoreCase false, each overload simply calls the existing method, so there is one strict path and not two that might drift apart.

The CSV map lookup returns a single map, so it needs a rule for ties. Suppose the customer has maps "Coins" and "COINS" and asks for "COINS" ignoring case. A relaxed search alone might return "Coins" because it happens to come first. So the new overload runs the strict lookup first and returns that result if there is one, or if case matters. Only a miss leads to the relaxed search. Asking for "COINS" therefore gives "COINS", and asking for "coins" gives whichever of the two the database returns first. The price is a second query, paid only on a miss with ignoreCase true.

A null name deserves a thought. The strict methods put null into the dictionary and whatever SearchAsync does with it stays as it is. Regex.Escape throws ArgumentNullException for null, so a relaxed lookup with no name fails loudly. An empty name gives a pattern that matches only an empty stored name, which is the honest reading of the request. I see no need for special handling of either.

On cost, a case-insensitive pattern cannot make good use of an index on the name, but the equality on CustomerId narrows the search to one customer's records, and these are lists people maintain by hand, so they are probably short. The overloads are public on MongoDbManager, and the desktop app and its background service hold that class directly. Code that only holds the interface would need the members declared there first, which can follow when such a caller appears.

Tests should pin down a few things against a real database. "smith estate" finds "Smith Estate" with ignoreCase true and nothing with false. "smith" does not find "Smithson". A name with parentheses or a dot matches only itself. A record with the same name under another customer is never returned. For CSV maps, the exact spelling wins when both "Coins" and "COINS" exist, and a name that matches nothing gives null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
@@ -240,6 +241,20 @@
         return SearchAsync<CompatibilitySet>(MongoCollectionNames.CompatibilitySet, searchFilters);
     }
 
+    /// <summary>
+    /// With ignoreCase true, also returns the sets whose name differs from the given one only in case.
+    /// </summary>
+    public Task<List<CompatibilitySet>> GetCompatibilitySetByName(string customerId, string name, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return GetCompatibilitySetByName(customerId, name);
+        }
+
+        var filter = CreateIgnoreCaseNameFilter<CompatibilitySet>(customerId, "Name", name);
+        return SearchAsync<CompatibilitySet>(MongoCollectionNames.CompatibilitySet, filter);
+    }
+
     public async Task<bool> SaveCompatibilitySet(string customerId, CompatibilitySet model)
     {
         await SetStandardFields(customerId, model).ConfigureAwait(false);
@@ -316,6 +331,20 @@
         return SearchAsync<Consignor>(MongoCollectionNames.Consignor, searchFilters);
     }
 
+    /// <summary>
+    /// With ignoreCase true, also returns the consignors whose name differs only in case.
+    /// </summary>
+    public Task<List<Consignor>> GetConsignorByName(string customerId, string consignorName, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return GetConsignorByName(customerId, consignorName);
+        }
+
+        var filter = CreateIgnoreCaseNameFilter<Consignor>(customerId, "ConsignorName", consignorName);
+        return SearchAsync<Consignor>(MongoCollectionNames.Consignor, filter);
+    }
+
     public async Task<bool> SaveConsignor(string customerId, Consignor model)
     {
         await SetStandardFields(customerId, model).ConfigureAwait(false);
@@ -380,6 +409,20 @@
         return SearchAsync<ConsignorPolicy>(MongoCollectionNames.ConsignorPolicy, searchFilters);
     }
 
+    /// <summary>
+    /// With ignoreCase true, also returns the policies whose name differs only in case.
+    /// </summary>
+    public Task<List<ConsignorPolicy>> GetConsignorPolicyByName(string customerId, string policyName, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return GetConsignorPolicyByName(customerId, policyName);
+        }
+
+        var filter = CreateIgnoreCaseNameFilter<ConsignorPolicy>(customerId, "PolicyName", policyName);
+        return SearchAsync<ConsignorPolicy>(MongoCollectionNames.ConsignorPolicy, filter);
+    }
+
     public async Task<bool> SaveConsignorPolicy(string customerId, ConsignorPolicy model)
     {
         await SetStandardFields(customerId, model).ConfigureAwait(false);
@@ -408,6 +451,25 @@
     public Task<List<CSVMap>> GetAllCSVMapsAsync(string customerId)
     {
         return GetAllAsync<CSVMap>(MongoCollectionNames.CSVMap, customerId, null);
+    }
+
+    /// <summary>
+    /// Prefers the map with the exact name. Only when there is none and ignoreCase is true does it
+    /// fall back to the first map whose name differs in case, or null.
+    /// </summary>
+    public async Task<CSVMap> GetCSVMapByNameAsync(string customerId, string mapName, bool ignoreCase)
+    {
+        var exactMatch = await GetCSVMapByNameAsync(customerId, mapName).ConfigureAwait(false);
+
+        if (exactMatch != null || !ignoreCase)
+        {
+            return exactMatch;
+        }
+
+        var filter = CreateIgnoreCaseNameFilter<CSVMap>(customerId, "MapName", mapName);
+        var fullList = await SearchAsync<CSVMap>(MongoCollectionNames.CSVMap, filter).ConfigureAwait(false);
+
+        return fullList.Count > 0 ? fullList[0] : null;
     }
 
     /// <summary>
@@ -770,4 +832,19 @@
         // Returns all of the customer's inbox messages with no sort definition applied.
         return GetAllAsync<InboxMessage>(MongoCollectionNames.InboxMessage, customerId, null);
     }
+
+    /// <summary>
+    /// Matches one customer's documents whose whole name field equals the given name, ignoring case.
+    /// </summary>
+    private static FilterDefinition<T> CreateIgnoreCaseNameFilter<T>(string customerId, string fieldName, string name)
+    {
+        // The name is escaped so that characters such as "." or "(" match as typed, and both ends
+        // are anchored so that "Smith" does not also find "Smithson".
+        var namePattern = new BsonRegularExpression($"^{Regex.Escape(name)}\\z", "i");
+        var builder = Builders<T>.Filter;
+
+        return builder.And(
+            builder.Eq("CustomerId", customerId),
+            builder.Regex(fieldName, namePattern));
+    }
 }
